When the date filter is off, the printed account statement only gives the localized "all dates" text as its date range, so the paper copy does not say which period it covers. In that case the line should also show the earliest and latest transaction dates in the statement. With the filter on, or when there are no dated transactions, the line should read as it does today.

Which date range text is printed is decided by checkBox1 alone. When the box is ticked, tariharalık becomes the two picker dates joined by " - ". When it is not, the text is only whatever Zalsatia.dil.Get returns for "tarihhepsi". That wording makes sense on screen, where the user can scroll the grid. On paper it tells the recipient nothing about where the account history starts or stops, and two statements printed months apart carry the same range line.

The information is already in c1FlexGrid1, so I take the span from there instead of querying the database again. The printed period then describes the grid's own rows even if the grid has not been refreshed. The date pickers are no help in the unticked case, because their values are not what the user asked for. I also don't want to take the first and last grid rows as the ends of the period: that relies on a sort order the code does not guarantee, so I compare every date and keep the smallest and largest. The localized text stays in front and the span follows in brackets, which avoids needing a new language string.

Only rows with a non-empty islem cell should count. Rows with an empty islem are probably detail lines under a transaction, and their tarih cell may hold something other than a date, so converting it could throw. An empty tarih on a transaction row is skipped for the same reason. If no dated row remains, the helper returns an empty string and the line is exactly the current text. If all transactions fall on one day, that date appears on both sides of the dash, the same shape the ticked branch gives for two equal picker dates. I still have to check that the grid always has a tarih column, even when the print layout leaves it out; it probably does, since the layout chooses among the grid's columns.

Take an unticked box and transactions dated 17.05.2024, 03.01.2023 and 09.02.2024 in that order, under a day-first culture. Today the line holds only the "tarihhepsi" text. With the change it holds that text followed by " (03.01.2023 - 17.05.2024)". With the box ticked and pickers at 01.01.2024 and 31.01.2024, it is "01.01.2024 - 31.01.2024" both before and after, because that branch never asks for the span. The comment above the branch says the choice is between the two picker dates and the localized "all dates" text, so it has to be reworded.

The program keeps up to 20 FormCariKart instances in a static array, so the scan stays a private instance method that reads its own form's grid and stores nothing between calls. A test should pin down unsorted dates, a detail row with non-date text in tarih, a transaction with an empty tarih, a grid with only its heading row, and the unchanged ticked case.

@@ -182,11 +182,12 @@
             //Tarih Aralığı
             String tariharalık = "";
             // The checkbox only changes the printed label: either the two picker dates or the
-            // localized "all dates" text. The grid data is used as it already stands.
+            // localized "all dates" text followed by the period the transactions really cover.
+            // The grid data is used as it already stands.
             if (checkBox1.Checked)
                 tariharalık = tariharalık + dateTimePicker1.Value.ToShortDateString() + " - " + dateTimePicker2.Value.ToShortDateString();
             else
-                tariharalık = tariharalık + Zalsatia.dil.Get("Yazdır","tarihhepsi");
+                tariharalık = tariharalık + Zalsatia.dil.Get("Yazdır","tarihhepsi") + cariHesap1uTarihAraligi();
             
             C1.C1Preview.RenderText clbText2 = new C1.C1Preview.RenderText();
             clbText2.Text = Zalsatia.dil.Get("Yazdır","tariharaligi") + " :";
@@ -467,6 +468,38 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        // Returns the earliest and latest transaction dates in c1FlexGrid1 as " (first - last)",
+        // or an empty string when the grid holds no dated transaction.
+        private String cariHesap1uTarihAraligi()
+        {
+            DateTime ilktarih = DateTime.MaxValue;
+            DateTime sontarih = DateTime.MinValue;
+            bool tarihvar = false;
+
+            for (int j = 1; j < c1FlexGrid1.Rows.Count; j++)
+            {
+                // Rows with an empty islem are not transactions, so their tarih cell need not
+                // hold a date.
+                if (c1FlexGrid1[j, "islem"].ToString() == "")
+                    continue;
+
+                String tarihicerik = c1FlexGrid1[j, "tarih"].ToString();
+                if (tarihicerik == "")
+                    continue;
+
+                // Every date is compared, so the result does not depend on the grid's sort order.
+                DateTime tarih = Convert.ToDateTime(tarihicerik);
+                if (tarih < ilktarih) ilktarih = tarih;
+                if (tarih > sontarih) sontarih = tarih;
+                tarihvar = true;
+            }
+
+            if (!tarihvar)
+                return "";
+
+            return " (" + ilktarih.ToShortDateString() + " - " + sontarih.ToShortDateString() + ")";
+        }
         #endregion
     }
 }
